Non-looping tile animations clamp on their last frame, but callers have no way to tell when a one-shot animation has actually finished playing. The player should report when a non-looping animation has finished, so effects can be removed or swapped at the right moment.

AdvanceFrame adds the elapsed seconds to `time` and, while `time > Animation.FrameTime`, subtracts one frame time and advances the index. For a non-looping animation the index is clamped with Math.Min to `FrameCount - 1`. Besides Animation, the only state a caller can read is FrameIndex, and that value is the same whether the last frame has just appeared or has been on screen for a long time. A caller that wants to remove an effect once it has played has to guess from the index or keep its own timer.

I will add a read-only IsFinished property backed by a field. The field is set in the non-looping branch of AdvanceFrame when the loop tries to move past a frame index that is already `FrameCount - 1`. That means the last frame has been shown for a full FrameTime, and this matches how every earlier frame is timed. I do not want to set it as soon as the index reaches the last frame, because then the final frame would be cut short for any caller that stops drawing on IsFinished. Checking `time` from outside would not help, because the loop keeps reducing `time` below FrameTime on the last frame.

PlayAnimation resets the flag together with `frameIndex` and `time` when a different animation starts. The early return for the same animation stays, so replaying the current animation still does nothing, as it does today. Looping animations never set the flag. A default-constructed player has no animation and reports false. The existing members keep their behaviour, so AnimatedTile and AnimationPlayer are unaffected.

Take FrameCount 3, FrameTime 0.1, non-looping, and one update of 0.35 s. Today the loop runs three times: the index goes to 1, then 2, then stays at 2, and `time` ends near 0.05. FrameIndex reads 2 and nothing else can be learned. With the new lines the third pass finds the index already at 2 and sets IsFinished to true. After only 0.25 s the loop runs twice, the index is 2 and IsFinished is still false. A test should pin down both of these cases. It should also check that a looping animation never finishes and that starting a new animation clears the flag.

@@ -26,6 +26,15 @@
         int frameIndex;
 
         /// <summary>
+        /// Gets whether a non-looping animation has shown its last frame for a full frame time.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return isFinished; }
+        }
+        bool isFinished;
+
+        /// <summary>
         /// Begins or continues playback of an animation.
         /// </summary>
         public void PlayAnimation(TileAnimation animation)
@@ -38,6 +47,7 @@
 
             frameIndex = 0;
             time = 0.0f;
+            isFinished = false;
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position)
@@ -87,6 +97,10 @@
                 }
                 else
                 {
+                    // Moving past the last frame means the animation has completed.
+                    if (frameIndex == Animation.FrameCount - 1)
+                        isFinished = true;
+
                     frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
                 }
             }
